The main menu's news entry always opens news for the cluster the signed-in account belongs to. A player who wants to read the news of another region has no way to ask for it from the menu. Let the menu hold a separate cluster for news that a page can bind to and change, and offer a way back to the account's own cluster. The account's cluster stays the starting point. The choice should survive returning to the menu, but must not carry over when a different account, or a different own cluster, becomes active.

The news command copies CurrentCluster into a local and hands it to the news page as that page's CurrentCluster parameter. CurrentCluster in turn is filled on activation from the session's UserCredentials.Domain and has a private setter. So the region of the news is decided entirely by the login, and nothing bound to this view model can influence it.

The destination already takes the cluster as a parameter, so the limitation sits in the menu and not in the way the news page is addressed. Whatever value goes into that parameter is what the page is asked for. The need is therefore for one more piece of state here, a cluster meant for news only, and for the news command to read that.

The tempting shortcut is to make the setter of CurrentCluster public and let a picker write to it. I reject that because the property means the cluster of the signed-in account, and its own comment says it is only set from OnActivated. Any binding that shows the account's region would start to show the news region, and the next activation would overwrite the choice anyway.

Passing a cluster as an argument to the news command is another route. It would work for a row of buttons, but the menu could then not show which region is selected, and the existing parameterless command has to keep working for whatever is bound to it. A bindable property called NewsCluster covers both needs, and the command keeps its signature.

For storage I prefer a nullable field, _chosenNewsCluster, over a plain copy of the cluster. Null means that nobody has chosen anything, and the getter then falls back to the account's cluster. A plain copy would have to be initialised at the right moment, and I could not tell an untouched default from a deliberate selection. With the fallback, the value is right as soon as CurrentCluster is.

The setter needs one rule of its own: assigning the account's own cluster stores null. A two-way bound picker can write its initial value back when it loads, and that should not count as a choice. It also means that picking the own region by hand has the same effect as resetting, so there are only two states to think about.

Going back deserves a command, ResetNewsCluster, with a CanResetNewsCluster property beside it. Caliburn.Micro pairs an action with a Can-prefixed guard by convention, so a button bound to the action can be disabled while news already follows the account. Both properties depend on the same field, so I raise their notifications together from one small helper and they cannot drift apart.

The lifetime of the choice is the delicate part. The container registers MainPageViewModel as a singleton, and the login page navigates to it after sign-in, so the same instance serves one user after another. Without a reset, the second user would inherit the region picked by the first. OnActivated is where the new account arrives, so the check belongs there, before AccountId is overwritten and while the old value can still be compared.

The same account returning to the menu must keep its choice, since coming back from a news page is the ordinary case, and clearing on every activation would make the feature feel broken. Comparing account ids gives that. It also means that someone who exits and signs in again with the same account still finds the region they picked, which I find acceptable because the choice belongs to that account.

The own cluster could in principle change while the account id stays equal, so I do not rely on the id alone. The CurrentCluster setter drops the choice when the incoming value differs from the stored one. It also has to announce NewsCluster, because the fallback reads _currentCluster and a bound label would otherwise keep showing the previous region.

Take an account with id 500 whose own cluster is A. Today the news command passes A, whatever the player would like. With the new state, the untouched case still passes A. After NewsCluster is set to B, the getter returns B, CanResetNewsCluster is true and the command passes B, while CurrentCluster remains A. If the page activates again for account 500 on A, neither comparison finds a difference and B is kept.

Now let account 700, also on cluster A, become active on the same instance. The ids 500 and 700 differ, so the choice is cleared before the new id is stored, and news opens for A again. If the cluster of 700 is C instead, the clearing happens first and the fallback is briefly A, until the CurrentCluster setter stores C and notifies again. Both steps run within one activation, so the final value is C and no navigation is started in between.

Failure behaviour should not shift. The new comparison reads session.Details.AccountId just before the existing assignment reads it, so a missing session or missing Details still throws at that stage of activation. I leave the read of UserCredentials.Domain where it is, after the account id and nickname are set, instead of gathering all the comparisons at the top, because that would change which properties are already filled when the credentials are null.

Tests should pin down the default, a chosen cluster reaching the news parameter, the own cluster being treated as no choice, the reset, and the three activation cases: same account, different account, and same account with a different cluster. They should also check that both notifications are raised when the choice changes. The choice lives in memory only, so it is gone after a restart. The view still needs a picker bound to NewsCluster, and it remains to be checked that the news page uses its parameter as given and does not substitute the session's cluster.

@@ -3,6 +3,8 @@
  * from the facade's authenticated session into change-notifying properties. Its commands then open
  * the comparison, news, favourites, profile, about and login pages, passing these values as URI
  * parameters. All navigation goes through one helper that uses the UI thread.
+ * News opens for the account's own cluster unless another one is chosen here. The choice is kept in
+ * memory until it is reset, or until a different account or own cluster becomes active.
  */
 namespace Dravaza.WOTAssistant.Application.ViewModels
 {
@@ -19,6 +21,9 @@
         private readonly IUserManagementFacade _userManagementFacade;
         private readonly ComparisionSession _comparisionSession;
 
+        // Cluster picked for news only; null while news follows the account's own cluster.
+        private DataServerClusterType? _chosenNewsCluster;
+
         /// <summary>
         /// Both dependencies are required, and null arguments throw at construction.
         /// </summary>
@@ -45,6 +50,14 @@
             // Needs an authenticated session with Details and UserCredentials set; if any of these
             // is null, activation throws.
             var session = this._userManagementFacade.AuthenticatedUserSession;
+
+            // A cluster picked for news belongs to the user who picked it, so a different account
+            // starts with its own cluster again. Compared before AccountId is overwritten.
+            if (this.AccountId != session.Details.AccountId)
+            {
+                this.ResetNewsCluster();
+            }
+
             this.AccountId = session.Details.AccountId;
             this.NickName = session.Details.NickName;
             this.CurrentCluster = session.UserCredentials.Domain;
@@ -62,8 +75,17 @@
             // active.
             private set
             {
+                // A news choice made against another own cluster no longer applies.
+                if (_currentCluster != value)
+                {
+                    _chosenNewsCluster = null;
+                }
+
                 _currentCluster = value;
                 NotifyOfPropertyChange(() => CurrentCluster);
+
+                // NewsCluster falls back to this value, so its bindings have to follow.
+                this.NotifyNewsClusterChanged();
             }
         }
 
@@ -95,6 +117,69 @@
                 _accountId = value;
                 NotifyOfPropertyChange(() => AccountId);
             }
+        }
+
+        /// <summary>
+        /// Cluster whose news is opened by NavigateToNews. Follows CurrentCluster until another
+        /// cluster is assigned; assigning the account's own cluster makes it follow again.
+        /// </summary>
+        public DataServerClusterType NewsCluster
+        {
+            get
+            {
+                return _chosenNewsCluster ?? _currentCluster;
+            }
+
+            set
+            {
+                // The own cluster is stored as "no choice", so a two-way bound picker that writes
+                // back its initial value does not count as a choice.
+                if (value == _currentCluster)
+                {
+                    this.ChooseNewsCluster(null);
+                }
+                else
+                {
+                    this.ChooseNewsCluster(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for ResetNewsCluster: true only while a cluster other than the account's own is
+        /// chosen for news.
+        /// </summary>
+        public bool CanResetNewsCluster
+        {
+            get
+            {
+                return _chosenNewsCluster.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets news back to the account's own cluster.
+        /// </summary>
+        public void ResetNewsCluster()
+        {
+            this.ChooseNewsCluster(null);
+        }
+
+        private void ChooseNewsCluster(DataServerClusterType? cluster)
+        {
+            if (_chosenNewsCluster == cluster)
+            {
+                return;
+            }
+
+            _chosenNewsCluster = cluster;
+            this.NotifyNewsClusterChanged();
+        }
+
+        private void NotifyNewsClusterChanged()
+        {
+            NotifyOfPropertyChange(() => NewsCluster);
+            NotifyOfPropertyChange(() => CanResetNewsCluster);
         }
 
         public void NavigateToCompare()
@@ -112,7 +197,8 @@
         {
             // Copied to a local variable, so the builder lambda captures the value at call time
             // instead of reading the property later.
-            var cluster = this.CurrentCluster;
+            // NewsCluster is the account's own cluster unless another one was chosen.
+            var cluster = this.NewsCluster;
             this.Navigate<NewsPageViewModel>(() => new Caliburn.Micro.UriBuilder<NewsPageViewModel>().WithParam(p => p.CurrentCluster, cluster));
         }
 
